The data-access tests mostly walk the happy path. Refusals are pinned down only for tools (a duplicate numeric ID, deleting a tool twice) and jobs (updating or deleting a missing job). Nothing checks how associates, categories or companies answer a record that no longer exists. Nothing checks that the odd "A&B 7" ID is refused as a duplicate, or what numbering offers once the highest tool is gone. No batch is tried in which every transaction fails. I want these cases covered so that a server that silently accepts or half-applies such calls fails a test.

The tests call each data-access class directly, signing in as admin for the claims. The tool test adds "100005" and checks that GetNextToolId moves from "100005" to "100006". It checks that re-adding "100001" fails with "Tool 100001 already exists". It then adds an ID with an ampersand and a space, "A&B 7", finds it and deletes it. Finally it deletes "100005", checks that Get returns null, and checks that a second delete reports Success false. The job test shows the other refusal shape. Update of a missing job throws, and the unwrapped message is "Job 999 does not exist". Delete of a job that is already gone returns a result whose Error reads "Job 503 does not exist".

The gaps are concrete. For associates, the test deletes 303 and checks that Get returns null, but never asks what Update or Delete do afterwards. For categories, it deletes 6 and stops. For companies, it deletes 3 and counts the list. It never checks that company 3 specifically is gone, nor what a second Update or Delete returns. These classes probably share the server's refusal path with jobs, but nothing holds them to it. A server that upserted on Update, or that answered Delete of a missing record with Success true, would pass every assertion here.

The "A&B 7" case exists to check that the ID survives the trip, yet it is only checked on the positive side. An ID that is mangled on the way could still be found by Get, because Get and Add would mangle it the same way. That ID would then fail to collide with itself on a duplicate add, or it would match the wrong record. So I want three checks for that ID. Adding "A&B 7" a second time must fail with "Tool A&B 7 already exists", which follows the exact wording the "100001" case already asserts. Get of "A&B 8", which differs only in the last character, must return null. After the delete, Get must return null and a second Delete must report Success false, just as the numeric ID already does.

Numbering has a gap of its own. The comment says the next ID is one past the highest numeric ID. Before the add it is "100005", so the highest numeric ID at that point is 100004. Once "100005" is deleted, and "A&B 7" is deleted too and was never numeric anyway, the highest is 100004 again. So GetNextToolId must give "100005" again. Today the test ends right after the failed second delete and never asks. Under the new lines it asks, and expects "100005". Suppose the server stored a high-water mark instead of computing it from the remaining tools. It would answer "100006", and the test would catch that.

For associates, categories and companies I use the same shape each time. Once the record is deleted, Update must throw through Error, and Delete must return Success false with an explanation in Error. I considered asserting exact strings such as "Associate 303 does not exist". But the only wording the file pins down is for jobs and tools, and the entity names the server puts in its messages are not something I can read from these lines. So I assert that the message contains "does not exist". That is the phrase both job messages share, and it still rejects an empty or unrelated error. Success false is asserted explicitly, because the tool test already treats a missing delete that way. It would be a real defect if a delete of nothing reported success.

For categories, Update takes the ID as a separate argument. I pass 6 alongside a Category carrying only a Name, matching how the existing Update call is made. I also assert that GetList no longer contains CategoryID 6. The existing lines use Single to find the category while it exists, and nothing checks its absence afterwards. For companies, the existing count of 2 stays. I add a DoesNotContain on InternalId 3, because a count can come out right with the wrong two companies left.

For associates, Update is passed InternalId 303 and a Name, mirroring the earlier valid Update. That way the failure can only come from the record being missing, not from an empty object. Companies get the same treatment, with InternalId 3 and the name "Tool Depot".

The batch side has the largest gap. The existing batch test mixes one valid check-out with one unknown check-in. It checks a single error, CompletedWithErrors, and that the valid part still applied. It never shows how errors are reported when there are several of them. It also never shows that a failing transaction leaves nothing behind. I add a separate test rather than stretching the existing one, because the existing test's point is partial success, and this one's point is total failure. It sends three transactions against unknown tools: a check-out of "999998", a check-in of "999999" and a Delete of "999997". Each gets a PerformedOn a second apart, as the existing test spaces its two.

In that new test I expect exactly three errors. Each is matched by ToolId and by Millisecconds against the Milliseconds of its own transaction, using Assert.Contains with a predicate. Order is not asserted, because nothing in the file says the server reports errors in submission order, and the existing comment only promises that an error can be matched back to its transaction. The state must be CompletedWithErrors, the same status the mixed batch reaches. The failed check-out must not create tool "999998": Get returns null. GetNextToolId must still answer "100005", which shows that no numeric tool was created by the failing batch. The Delete entry is included because the existing test only shows Delete succeeding. A delete of a nonexistent tool inside a batch should be reported like any other failure, just as the direct Delete reports Success false.

One thing to keep in mind: the new test assumes every Phone starts from the same seed, with highest numeric tool ID 100004. That is probably so, because the tool test's first assertion relies on it inside its own fresh Phone. I use batch.Errors.Count() rather than a property. The existing lines only reach Errors through Single, so enumeration is all I can rely on, and System.Linq is already imported.

Nothing existing is loosened. Every current assertion stays, including the Success true on the first deletes and the company count. The new checks only come after them. The tool comment about the ampersand ID stays accurate, and I add a short comment explaining the whole-ID comparison. The header comment lists what the tests cover, so it has to mention the refusals for missing or duplicate records. It also has to say that there are now two batch tests, a mixed one and an all-failing one.

As a worked example, take the associate after deletion. Today the test's last touch is Get(303), which gives null. Under the new lines, Update of 303 with the name "Lee" must fault, and its unwrapped message must contain "does not exist". Delete of 303 must return Success false, with Error containing the same phrase. For the batch, under the new test the three transactions give three errors, such as one with ToolId "999997" whose Millisecconds equals the Delete transaction's Milliseconds, and the state is CompletedWithErrors.

What these tests pin down is that each entity kind refuses to act on a record that is not there, instead of silently succeeding. The special-character ID must behave exactly like a plain one, numbering must follow the tools that remain rather than those once added, and a batch that fails throughout must report every failure and change nothing.

@@ -2,8 +2,10 @@
  * Calls the data-access classes directly against the company server, without going through pages,
  * inside a Phone that is not signed in. Each test signs in as admin for the claims that every call
  * takes. The tests cover add, get, update and delete of tools, jobs, associates, categories and
- * companies, then batch transactions, the data summary and a forged token. Error waits on a call
- * expected to fail and unwraps the exception it raised.
+ * companies, including the refusals for a record that is missing or already present, then batch
+ * transactions (one with a valid transaction among the failing ones and one where every transaction
+ * fails), the data summary and a forged token. Error waits on a call expected to fail and unwraps
+ * the exception it raised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,20 @@
                 // Checks that an ID containing & and a space is still found and deleted.
                 ToolsDataAccess.Add(new Tool { ToolId = "A&B 7", Description = "Pipe bender" }, claims).Wait();
                 Assert.Equal("Pipe bender", ToolsDataAccess.Get("A&B 7", claims).Result.Description);
+                // The duplicate check and the lookup compare the whole ID, so the same ID is refused
+                // and one that differs only in its last character is not found.
+                Assert.Equal("Tool A&B 7 already exists", Error(ToolsDataAccess.Add(new Tool { ToolId = "A&B 7" }, claims)).Message);
+                Assert.Null(ToolsDataAccess.Get("A&B 8", claims).Result);
                 Assert.True(ToolsDataAccess.Delete("A&B 7", claims).Result.Success);
+                Assert.Null(ToolsDataAccess.Get("A&B 7", claims).Result);
+                Assert.False(ToolsDataAccess.Delete("A&B 7", claims).Result.Success);
 
                 Assert.True(ToolsDataAccess.Delete("100005", claims).Result.Success);
                 Assert.Null(ToolsDataAccess.Get("100005", claims).Result);
                 // Deleting a tool that is already gone reports Success false instead of throwing.
                 Assert.False(ToolsDataAccess.Delete("100005", claims).Result.Success);
+                // With 100005 gone the highest numeric ID is 100004 again, so 100005 is offered next.
+                Assert.Equal("100005", ToolsDataAccess.GetNextToolId(claims).Result);
             }
         }
 
@@ -88,6 +98,12 @@
                 Assert.Equal("Lee Plumber", AssociateDataAccess.Get(303, claims).Result.Name);
                 Assert.True(AssociateDataAccess.Delete(new Associate { InternalId = 303 }, claims).Result.Success);
                 Assert.Null(AssociateDataAccess.Get(303, claims).Result);
+                // Once associate 303 is gone, Update throws and Delete reports Success false with
+                // the reason in Error, as for jobs.
+                Assert.Contains("does not exist", Error(AssociateDataAccess.Update(new Associate { InternalId = 303, Name = "Lee" }, claims)).Message);
+                var associateGone = AssociateDataAccess.Delete(new Associate { InternalId = 303 }, claims).Result;
+                Assert.False(associateGone.Success);
+                Assert.Contains("does not exist", associateGone.Error);
 
                 CategoryDataAccess.Add(new Category { CategoryID = 6, Name = "Ladders" }, claims).Wait();
                 // Category Update takes the ID as a separate argument; the object passed carries
@@ -96,6 +112,12 @@
                 var category = CategoryDataAccess.GetList(claims).Result.Single(c => c.CategoryID == 6);
                 Assert.Equal(("Step Ladders", 4), (category.Name, category.ParentID));
                 Assert.True(CategoryDataAccess.Delete(6, claims).Result.Success);
+                // Category 6 is gone from the list, and both Update and a second Delete refuse it.
+                Assert.DoesNotContain(CategoryDataAccess.GetList(claims).Result, c => c.CategoryID == 6);
+                Assert.Contains("does not exist", Error(CategoryDataAccess.Update(new Category { Name = "Ladders" }, 6, claims)).Message);
+                var categoryGone = CategoryDataAccess.Delete(6, claims).Result;
+                Assert.False(categoryGone.Success);
+                Assert.Contains("does not exist", categoryGone.Error);
 
                 CompanyDataAccess.AddList(new List<Company> { new Company { InternalId = 3, Name = "Tool Depot" } }, claims).Wait();
                 CompanyDataAccess.Update(new Company { InternalId = 3, Name = "Tool Depot", City = "Ogdenville" }, claims).Wait();
@@ -103,6 +125,12 @@
                 Assert.True(CompanyDataAccess.Delete(new Company { InternalId = 3 }, claims).Result.Success);
                 // Only the two seeded companies remain once company 3 is deleted.
                 Assert.Equal(2, CompanyDataAccess.GetList(claims).Result.Count);
+                // The two that remain do not include company 3, which Update and Delete now refuse.
+                Assert.DoesNotContain(CompanyDataAccess.GetList(claims).Result, c => c.InternalId == 3);
+                Assert.Contains("does not exist", Error(CompanyDataAccess.Update(new Company { InternalId = 3, Name = "Tool Depot" }, claims)).Message);
+                var companyGone = CompanyDataAccess.Delete(new Company { InternalId = 3 }, claims).Result;
+                Assert.False(companyGone.Success);
+                Assert.Contains("does not exist", companyGone.Error);
             }
         }
 
@@ -134,6 +162,32 @@
         }
 
         [Fact]
+        public void ABatchWhereEveryTransactionFailsReportsEachOneAndChangesNothing()
+        {
+            using (new Phone())
+            {
+                var claims = SignIn();
+                var checkOut = new ToolTransaction { ToolId = "999998", Action = ToolAction.CheckOut, Status = "CheckedOutToAssociate", OutTo = "Lee", PerformedOn = DateTime.Now };
+                var checkIn = new ToolTransaction { ToolId = "999999", Action = ToolAction.CheckIn, PerformedOn = DateTime.Now.AddSeconds(1) };
+                var delete = new ToolTransaction { ToolId = "999997", Action = ToolAction.Delete, PerformedOn = DateTime.Now.AddSeconds(2) };
+                // Every transaction in the batch names a tool that does not exist.
+                var batch = ToolsDataAccess.BatchTransactions(new List<ToolTransaction> { checkOut, checkIn, delete }, claims).Result;
+
+                // Each failing transaction gets its own error, matched back to it by tool and by the
+                // Milliseconds of its PerformedOn; the order of the errors is not relied on.
+                Assert.Equal(3, batch.Errors.Count());
+                Assert.Contains(batch.Errors, e => e.ToolId == "999998" && e.Millisecconds == checkOut.Milliseconds);
+                Assert.Contains(batch.Errors, e => e.ToolId == "999999" && e.Millisecconds == checkIn.Milliseconds);
+                Assert.Contains(batch.Errors, e => e.ToolId == "999997" && e.Millisecconds == delete.Milliseconds);
+                Assert.Equal(TransactionStatus.CompletedWithErrors, MellavioDataAccess.GetTransactionState(batch.ID1, batch.ID2, claims).Result.Status);
+
+                // The failed check-out creates no tool, so numbering still starts from 100005.
+                Assert.Null(ToolsDataAccess.Get("999998", claims).Result);
+                Assert.Equal("100005", ToolsDataAccess.GetNextToolId(claims).Result);
+            }
+        }
+
+        [Fact]
         public void TheDataSummaryStampsTheLastChange()
         {
             using (new Phone())
